When the shell force contour cannot be shown properly, the view does not say why. Missing results and a missing value range both give the same grey legend, single panels without values turn grey unexplained, and a load case whose name cannot be read leaves a blank. An elevation plane with a zero normal can even pass the whole mesh off as lying in it.

The legend should state the reason in each case, with the number of grey panels in views that draw them, and such an elevation should draw no panels. Healthy views must look as they do today.

The common thread here is that the contour degrades quietly. Each fallback is harmless as a way of not crashing, but every one of them ends in a picture the user has to interpret unaided. A grey legend with dashes, a grey panel among coloured ones, a missing case name and an elevation full of foreign panels all have definite causes, and the code knows each cause at the moment it takes the fallback. The need is to carry that knowledge as far as the screen.

The elevation case is the most serious, because there the picture is wrong and not merely bare. DrawElev computes normalLength from the three normal components, and the plane test divides by it. With a normal of (0, 0, 0) and varD of 0, the quotient is 0/0, which is NaN. NaN is never greater than a tolerance, so no joint is rejected and every shown panel passes as lying in the plane. With varD of 5 the quotient is infinite, every joint is rejected, and the view is empty with no explanation.

I handle both at the source, before the projection callback is ever built. The condition is written as !(normalLength > 0) and not as a comparison with zero, because that form also catches a length that is itself NaN. For the zero normal with zero offset, the result changes from a whole mesh drawn on top of itself to no panels and a legend row reading "Elevation plane has no direction: panels not drawn". For the offset of 5, the view still has no panels, but now it says so.

Throwing an ArgumentException from DrawElev is the obvious alternative, and I decide against it. This is drawing code, and the caller passes the plane in as four numbers from its own state. An exception during drawing would probably take the rest of the view down with it, and the user would learn less than from one line of text beside the legend. An early exit that still draws the legend keeps the failure local.

For grey panels, the fill branch tests val[0] for NaN and uses the flat brush. That branch is reached for two different reasons: either nothing has a display range, or this particular element has no value. In the first case a count would equal the number of filled panels and tell the user nothing, so I count only when haveRange is true. If three filled panels lack values while the rest are coloured, the view today shows three grey patches; afterwards it shows the same patches plus "3 panels shown grey: no values".

The count sits inside the ShellForceShowFill branch on purpose. With fill switched off nothing is painted grey, so a message about grey panels would be false. One panel gets the singular wording. The fill call itself is unchanged, and so is the else branch that draws the Gouraud version, which means a view where every panel has values never touches the counter and never adds a row.

The legend has a public entry point with five parameters, and the GL overlay calls it directly, so that signature has to stay. I keep it as a thin forwarder to a private overload that also takes a list of notices, with null meaning none. An optional parameter on the public method would compile for callers too, but it would expose a detail that only the drawing methods here need. The overlay still gains the range and case messages, because those are decided inside the legend; it has no panel count, since it does not go through Draw.

Inside the legend, the reason for the dashes depends on whether results exist at all. If HasResults is false, the row reads "No shell force results". If results exist but no range comes back, it reads "No value range for" followed by the component name. These point the user to different remedies, which is why one generic message is not enough. I do not guess further at why the range is missing, because the legend only learns that it is.

The case name is the quietest loss. CaseName catches every exception and returns an empty string, and the legend then skips the name altogether. With PatternOrCompinationS at 1 and SelectedLoadPatternS at 2, a failed lookup leaves the right side of the title row blank. Afterwards the same state gives "Load pattern 3: name not available", using the same one-based number as the lookup. An existing case with an empty name gets the same text, and the wording is true for both.

I leave CaseName itself alone. It is public, other code may rely on an empty string meaning unknown, and the substitute text belongs to the legend, not to a method that promises a name. The fallback only reads the selection flags and never repeats the lookup, so it cannot fail for the reason the lookup did. Because the legend then always has some text to show, the surrounding test for an empty name has no purpose and goes away.

The rows stack upwards from the title, each with the same semi-opaque background. Going upwards leaves the bar, title and case name where they are, so a healthy legend keeps its layout exactly. The range reason comes nearest the title, and any notices follow above it. The cost is that the rows cover a little more of the drawing, but only when there is something to explain. In a very low view they could run off the top, and the longer case text could meet the title in a narrow one; both still have to be checked by eye.

A test should pin the zero normal with both a zero and a non-zero offset: no panels on the bitmap in either, and a legend row present. An empty mesh must still draw nothing, which is why the early exit checks ShellMesh.Number first. Beyond that, I want a mesh with one valueless element to give the singular message, the same mesh with fill off to give none, and a fully valued mesh with a named case to render the same as before.

@@ -127,6 +127,17 @@
                                     double varA, double varB, double varC, double varD)
         {
             double normalLength = Math.Sqrt(varA * varA + varB * varB + varC * varC);
+            // The plane test below divides by this length. With a zero normal the quotient is NaN
+            // or infinite, and NaN would accept every joint as lying in the plane, so no panel is
+            // drawn and the legend says why. The negated test also catches a NaN length.
+            if (!(normalLength > 0))
+            {
+                // As in Draw, an empty mesh draws nothing at all.
+                if (ShellMesh.Number > 0)
+                    DrawLegend(g, font, brush, vw, vh,
+                        new List<string> { "Elevation plane has no direction: panels not drawn" });
+                return;
+            }
             Draw(g, font, brush, vw, vh, (double x, double y, double z, out float sx, out float sy) =>
             {
                 double cross = varA * x + varB * y + varC * z + varD;
@@ -165,6 +176,8 @@
             double[] val = new double[4];
             // A set is used so that a joint shared by several drawn panels is labelled only once.
             HashSet<int> shownJoints = new HashSet<int>();
+            // Panels filled grey although the contour has a range; the legend reports the count.
+            int withoutValues = 0;
 
             using (Pen wire = new Pen(Color.FromArgb(40, 40, 40), 1f))
             using (SolidBrush flat = new SolidBrush(Color.FromArgb(alpha, 170, 170, 170)))
@@ -214,7 +227,13 @@
                     {
                         // Only the first corner is checked, which is enough because all four
                         // corners share the NaN condition.
-                        if (double.IsNaN(val[0])) g.FillPolygon(flat, pts);
+                        if (double.IsNaN(val[0]))
+                        {
+                            g.FillPolygon(flat, pts);
+                            // Without a range every panel is grey, and the legend gives that one
+                            // reason instead of a count.
+                            if (haveRange) withoutValues++;
+                        }
                         else FillQuadGouraud(g, pts, val, min, max, alpha);
                     }
                     // The outline is also drawn when fill is off, so that panels are never
@@ -255,13 +274,25 @@
                 }
             }
 
-            // The legend is drawn even without results; it then shows a grey bar and dashes.
-            DrawLegend(g, font, brush, vw, vh);
+            // The legend is drawn even without results; it then shows a grey bar and dashes, with
+            // the reason above them.
+            List<string> notices = new List<string>();
+            if (withoutValues > 0)
+                notices.Add((withoutValues == 1 ? "1 panel" : withoutValues + " panels")
+                    + " shown grey: no values");
+            DrawLegend(g, font, brush, vw, vh, notices);
         }
 
         // ---------------- legend ----
 
         public static void DrawLegend(Graphics g, Font font, Brush brush, int vw, int vh)
+        {
+            DrawLegend(g, font, brush, vw, vh, null);
+        }
+
+        // notices are further messages for the user, shown above the title; null means none.
+        private static void DrawLegend(Graphics g, Font font, Brush brush, int vw, int vh,
+                                       List<string> notices)
         {
             int kind = Myglobals.ShellForceOutputKind;
             int comp = Myglobals.ShellForceComponent;
@@ -297,13 +328,30 @@
                 g.FillRectangle(bg, xx - 1, ty, s.Width + 2, s.Height);
                 g.DrawString(title, font, brush, xx, ty);
 
-                if (!string.IsNullOrEmpty(caseName))
+                // A case whose name cannot be read is still identified by its type and number.
+                if (string.IsNullOrEmpty(caseName)) caseName = UnnamedCaseText();
+                SizeF s2 = g.MeasureString(caseName, font);
+                // The case name's right edge lines up with the bar's right edge.
+                float tx = x2 - s2.Width;
+                g.FillRectangle(bg, tx - 1, ty, s2.Width + 2, s2.Height);
+                g.DrawString(caseName, font, brush, tx, ty);
+
+                // The grey bar and dashes look the same whatever the cause, so the cause is
+                // written out nearest the title.
+                List<string> rows = new List<string>();
+                if (!haveRange)
+                    rows.Add(Analysis.ShellForceRecovery.HasResults
+                        ? "No value range for " + name
+                        : "No shell force results");
+                if (notices != null) rows.AddRange(notices);
+                // One row each, stacked upwards from the title row.
+                float ny = ty;
+                foreach (string row in rows)
                 {
-                    SizeF s2 = g.MeasureString(caseName, font);
-                    // The case name's right edge lines up with the bar's right edge.
-                    float tx = x2 - s2.Width;
-                    g.FillRectangle(bg, tx - 1, ty, s2.Width + 2, s2.Height);
-                    g.DrawString(caseName, font, brush, tx, ty);
+                    SizeF s3 = g.MeasureString(row, font);
+                    ny -= s3.Height + 2;
+                    g.FillRectangle(bg, xx - 1, ny, s3.Width + 2, s3.Height);
+                    g.DrawString(row, font, brush, xx, ny);
                 }
             }
 
@@ -363,6 +411,15 @@
             return v.ToString("0.###E0");
         }
 
+        // Legend text for a selected case that CaseName returns no name for, with the same
+        // one-based number that the lookup uses.
+        private static string UnnamedCaseText()
+        {
+            return Myglobals.PatternOrCompinationS == 1
+                ? "Load pattern " + (Myglobals.SelectedLoadPatternS + 1) + ": name not available"
+                : "Load combination " + (Myglobals.SelectedLoadCompinationS + 1) + ": name not available";
+        }
+
         public static string CaseName()
         {
             try
